A predictor's binning choice is split over the Rebin and Applybins check states, which together mean rebin, apply existing bins, or skip. The predictor list has no single value to sort or group on, and bound views are not told when a predictor becomes skipped or apply-only. Offer that choice as one orderable value and keep views current when either box changes. Saved projects must stay as they are.

Two booleans carry three meaningful states. ApplyBinsPredictor answers one of them, as Rebin off and Applybins on, and SkippedPredictor answers another, but a view that wants to order predictors by what will happen to them has to combine the answers itself. The second gap is in notification: the Applybins setter raises only "Applybins", and the Rebin setter raises "Rebin" and "Applybins". Neither raises anything for the properties computed from the two flags, so a view bound to those keeps its old value after a click.

I add an enum with Skipped, ApplyBins and Rebin, in that order, and a read-only BinningChoice property that returns it. The getter asks SkippedPredictor and ApplyBinsPredictor instead of testing the flags afresh, so the three answers cannot drift apart. Replacing the two booleans with one stored enum would be tidier on paper, but Rebin and Applybins are public and settable, and other code assigns them directly; custom split editing, for instance, sets Rebin to true. They are probably in saved projects too. The new property is therefore computed only and marked XmlIgnore, like its neighbour.

The notifications belong in the Applybins setter alone. The Rebin setter stores its own flag first and then assigns Applybins, so everything raised from there is read when both flags have settled. Raising the computed names straight after "Rebin" would be too early: turning Rebin off while Applybins is still on would briefly report ApplyBins before ending at Skipped. I leave a comment at that assignment, since it now carries this duty as well.

Take a predictor with both flags off and set Applybins to true. Today one event goes out, "Applybins", and a view bound to ApplyBinsPredictor still shows false although the getter now gives true. With the new lines, SkippedPredictor, ApplyBinsPredictor and BinningChoice are announced as well, and the choice moves from Skipped to ApplyBins. Now start again from both off and set Rebin to true: today the events are "Rebin" and "Applybins" twice. Afterwards the three computed names come between the two "Applybins" events, and BinningChoice reads Rebin. Rebin on with Applybins off also reads Rebin, because ApplyBinsPredictor requires Rebin to be off.

The Applybins setter has no check for an unchanged value, so assigning the same value again repeats the extra events too. I keep that, because suppressing them would alter when "Applybins" itself is raised; any handler that reacts to every property name will simply run more often. Tests should pin the choice for all four flag combinations, the order Skipped, ApplyBins, Rebin, and that a handler reading BinningChoice on its own event after Rebin goes from true to false sees Skipped and never ApplyBins. One more should confirm that the serialized XML has no BinningChoice element.

@@ -202,6 +202,30 @@
       }
     }
 
+    /// <summary>
+    /// What the Rebin and Applybins check states mean together. The members are in sort order.
+    /// </summary>
+    public enum BinningChoices
+    {
+      Skipped,   // both off
+      ApplyBins, // only Applybins on
+      Rebin      // Rebin on, whatever Applybins says
+    }
+
+    /// <summary>
+    /// The binning choice as one value, for sorting and grouping. It is computed from Rebin and
+    /// Applybins, so it is not saved.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public BinningChoices BinningChoice
+    {
+      get
+      {
+        if( SkippedPredictor ) return BinningChoices.Skipped;
+        return ApplyBinsPredictor ? BinningChoices.ApplyBins : BinningChoices.Rebin;
+      }
+    }
+
     // Input Data Name.
     public string InputDataName
     {
@@ -233,6 +257,8 @@
         this.OnPropertyChanged( "Rebin" );
 
         // This to enforce at least one of the options to always be selected
+        // The Applybins setter also raises the notifications for the properties computed from both
+        // flags, at a point where both already hold their new values.
         Applybins = value;
         this.OnPropertyChanged( "Applybins" );
       }
@@ -246,12 +272,16 @@
         return m_Applybins;
       }
 
-      // Unlike Rebin, this raises a notification even when the value is unchanged, and it never
-      // touches Rebin.
+      // Unlike Rebin, this raises its notifications even when the value is unchanged, and it never
+      // touches Rebin. SkippedPredictor, ApplyBinsPredictor and BinningChoice have no setters, so
+      // their notifications are raised here.
       set
       {
         m_Applybins = value;
         this.OnPropertyChanged( "Applybins" );
+        this.OnPropertyChanged( "SkippedPredictor" );
+        this.OnPropertyChanged( "ApplyBinsPredictor" );
+        this.OnPropertyChanged( "BinningChoice" );
       }
     }
 
